Column captions in the owner-drawn list view header ignore the column they belong to. Each is painted from a fixed point near the left edge, with no limit on its width, so a long caption runs past its column into the neighbour's area. A column set to right or centre alignment still gets a left-aligned caption. Captions should stay on one line inside their column, end in an ellipsis when they do not fit, and follow the column's text alignment. A column too narrow for any text should show none. Left-aligned captions that already fit should keep their position, font and colour.

HeaderDraw takes the header's corner, moves it 4 px right and 6 px down, and passes that point to DrawString along with the text, the system default font and a black brush. A point tells DrawString where to start and nothing about where to stop. The column's width is already in e.Bounds, but only the background and the separator use it.

This gives two visible faults. A caption longer than its column spills to the right, where it is either left overlapping the next header or cut mid-letter once that header paints over it, probably depending on which headers are repainted and in what order. And e.Header.TextAlign is never read, so a numeric column set to right alignment gets its caption on the opposite side from where its numbers would be expected.

Take a column at x = 100 that is 60 px wide, with a caption about 90 px long. Today the text starts at 104 and runs to roughly 194, some 34 px beyond the column's edge at 160. With a text area inset 4 px on both sides, it gets the span from 104 to 156 and ends in an ellipsis. For a right-aligned column at x = 0, 120 px wide with a 40 px caption, today's text covers about 4 to 44. Laid out against the right side of the same kind of area, it covers about 76 to 116, less the small margin GDI+ adds by itself.

So the cure is to hand DrawString a rectangle and a StringFormat in place of a point. Setting a clip region around the present call would stop the spill, but it would still cut letters in half and would do nothing for alignment. Measuring the string and working out an x position by hand would solve alignment only, and I would then have to write the shortening myself. The rectangle overload does both jobs, and it stays with the same GDI+ text drawing, so captions that fit should look as they do now. I keep the default font and the black colour, since neither is part of the problem.

The format needs NoWrap, because text given a rectangle otherwise breaks onto a second line at a space, and a header has room for one. Trimming is set to EllipsisCharacter so that as much of the caption as possible survives. Mapping HorizontalAlignment to StringAlignment is a small switch with left as the default. I put it with the other format settings in a private helper, so that HeaderDraw remains a plain sequence of painting steps. The format is disposable, so HeaderDraw wraps it in a using block, and the brush, which is currently created on each call and never disposed, goes the same way.

Very narrow columns need care. At 8 px wide the two insets leave a text width of 0, and GDI+ reads a zero width in a layout rectangle as no limit, which would bring the spill straight back. Below 8 px the width is negative. I therefore draw text only when both the width and the height of the area are positive. The visible consequence is that a column of 8 px or less shows no caption, where today it shows a fragment starting 4 px in. The background and separator are painted before that point and are unaffected.

Vertically, the area starts 6 px down as before and ends at the bottom of the header, so nothing that falls within the header's own bounds is lost. The comment describing where the text sits has to change along with it, and so does the summary at the top, which speaks only of black text.

A test can paint a header into a bitmap and look for dark pixels. It should pin down that a long caption leaves none to the right of its column, that right and centre alignment move the text, that a short left-aligned caption starts where it does today, and that an 8 px column has none. It is also worth checking by hand that dragging a column narrower and wider repaints the ellipsis cleanly, since that relies on the header control redrawing the resized column.

@@ -1,6 +1,7 @@
 /*
  * Owner-draws a list view's column headers with a vertical gradient, a two-tone separator and
- * black text. It fills the header strip to the right of the last column with the same gradient.
+ * black text. The text follows the column's TextAlign and ends in an ellipsis when the column is
+ * too narrow for it. It fills the header strip to the right of the last column with the same gradient.
  * Each of the three draw handlers turns off default drawing and repaints that filler strip; the
  * column header handler first draws the header itself. All three return without drawing while
  * avoidDuplicateOwnerDraw is set.
@@ -125,6 +126,34 @@
             }
         }
 
+        /// <summary>
+        /// 列の文字揃えに合わせたヘッダ文字列の書式を作成する。(破棄は呼び出し側で行う)
+        /// </summary>
+        /// <param name="align"></param>
+        private static StringFormat CreateHeaderTextFormat(HorizontalAlignment align)
+        {
+            StringFormat format = new StringFormat();
+
+            // One line only; whatever does not fit the column is replaced by an ellipsis.
+            format.FormatFlags |= StringFormatFlags.NoWrap;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+
+            switch (align)
+            {
+                case HorizontalAlignment.Right:
+                    format.Alignment = StringAlignment.Far;
+                    break;
+                case HorizontalAlignment.Center:
+                    format.Alignment = StringAlignment.Center;
+                    break;
+                default:
+                    format.Alignment = StringAlignment.Near;
+                    break;
+            }
+
+            return format;
+        }
+
         private void HeaderDraw(object sender, DrawListViewColumnHeaderEventArgs e)
         {
             //Grphicsの取得
@@ -135,12 +164,12 @@
             Color borderEnd = Color.FromArgb(224, 232, 243);
             Color lineColor = Color.FromArgb(200, 215, 234);
 
-            // The text sits 4 px right of and 6 px below the header's corner and uses the system
-            // default font, not the control's Font.
-            Point loc = e.Bounds.Location;
+            // The text area is inset 4 px on the left and right and starts 6 px below the header's
+            // top. The text uses the system default font, not the control's Font.
             Rectangle baseRect = e.Bounds;
-            loc.X += 4;
-            loc.Y += 6;
+            Rectangle textRect = new Rectangle(
+                baseRect.X + 4, baseRect.Y + 6,
+                baseRect.Width - 8, baseRect.Height - 6);
 
             // As in the grid's header, the separator covers the middle 70% of the header height,
             // starting 15% down.
@@ -168,7 +197,16 @@
             }
 
             //文字列を描く
-            gr.DrawString(e.Header.Text, SystemFonts.DefaultFont, new SolidBrush(Color.Black), loc);
+            // GDI+ treats a zero-width layout area as unlimited, so a column without room for text
+            // is left without any.
+            if (textRect.Width > 0 && textRect.Height > 0)
+            {
+                using (Brush textBrush = new SolidBrush(Color.Black))
+                using (StringFormat format = CreateHeaderTextFormat(e.Header.TextAlign))
+                {
+                    gr.DrawString(e.Header.Text, SystemFonts.DefaultFont, textBrush, textRect, format);
+                }
+            }
         }
     }
 }
